The split button shows the image of the drop-down item the user last picked, but any change of its bounds puts the first item back, so a choice is lost through no action of the user. We want an option, off by default, that keeps the choice across such changes and brings it back when a chosen item that was disabled is enabled again. Forms should also be able to read the choice, set or clear it from code, and be told when it changes. Choosing something outside the drop-down should be rejected. Buttons that leave the option off must behave as now.

The button keeps the item whose image it shows in Tag. A click on a drop-down item lands in OnDropDownItemClicked, which assigns e.ClickedItem to Tag and does nothing else. OnBoundsChanged then assigns DropDownItems[0] to Tag whenever the drop-down has at least one item, without asking whether the user has picked something in the meantime.

That second assignment is the cause of the problem. Bounds cover position as well as size, so the reset does not need anyone to resize this button. A neighbour on the strip that appears, disappears or grows is probably enough to move it, and the user's pick is gone. The reset does have a purpose: it gives a freshly laid out button an item to show before anyone has clicked. So it has to stay, but it should yield to a real choice when asked to.

Take a drop-down with items A, B and C, all enabled. The user clicks C, so Tag is C. The strip moves the button by a few pixels, OnBoundsChanged runs, and Tag becomes A. With the option on, the same sequence leaves Tag at C, because the chosen item is remembered separately and is preferred over index 0. With the option off, Tag still becomes A, exactly as now.

The simplest alternative is to leave Tag alone in OnBoundsChanged when it already refers to an item in the drop-down. I decide against it, because Tag carries two meanings: what the user chose and what is shown right now. The header comment says that DrawIcon moves Tag to the first enabled item when the current one is not enabled. After such a move Tag holds a stand-in, and a rule that merely preserves Tag would preserve the stand-in and forget the choice for good.

So I give the choice its own field, m_SelectedItem, and let Tag go on meaning the item on display. This also keeps existing readers of Tag safe, since it holds what it holds today unless the option is switched on. The public face of the field is SelectedItem, and the field's own comment says plainly that it may differ from what is shown.

The disabled case then works out as follows. The user picks C, and C is later disabled. The next paint falls back to the first enabled item, so Tag becomes A while SelectedItem stays C. When C is enabled again, today's lines in DrawIcon start from Tag, which is A, and stay there. With the option on, DrawIcon first asks for the kept item, finds C enabled and starts from C. If C is still disabled, it starts from Tag as before, so the stand-in holds.

That return happens at paint time, because painting is where the fallback is decided too. I do not subscribe to each item's enabled change just to repaint sooner; the choice comes back at the next paint, and the strip probably repaints the button often enough as the pointer moves. A form that needs it at once can call Invalidate.

An item can also be taken out of the drop-down after it was chosen. Showing a removed item would be wrong, so GetKeptItem answers null unless DropDownItems still contains the chosen one. OnBoundsChanged then falls back to the first item, as it does now. I leave m_SelectedItem itself alone in that case, so a menu that is cleared and refilled with the same item objects gets its choice back.

The option is named KeepSelectedItem and defaults to false, with a DefaultValue attribute so the designer does not write it out for every button. I prefer that to changing the reset for everyone, because some form may rely on the first item coming back after a layout. Turning the option on while a choice exists puts that choice back in Tag and repaints. Clicks are recorded whether or not the option is on, so it does not matter that the click came first. Turning it off leaves Tag untouched until the next bounds change.

Setting the choice from code needs two rules. An item that is not in DropDownItems raises ArgumentException, since the button could never offer it and a silent acceptance would only surface later as a wrong image. Null clears the choice, and Tag goes to the first item, or to null when there are none, which matches what a bounds change leaves on a button that has items. With the option off, a choice made from code lasts only until the next bounds change, just like a click.

Notification is needed because the click override does not call its base method, so the inherited drop-down click event is not raised from there. I could add that base call, but it would start delivering an event to handlers that have never received it, which is a change nobody asks for. A separate SelectedItemChanged event is safer: it has no subscribers today, and it fires only when the choice really differs. Clicking C twice raises it once. It does not fire when a stand-in is painted, because the choice has not moved.

Both the click and the property go through ChangeSelectedItem, so Tag, the field and the event cannot drift apart. Tag is set before the event is raised, so a handler sees a consistent button. The property setter also calls Invalidate, since code can change the choice while the pointer is nowhere near; the click path gets no extra repaint and assigns Tag as it does now. Dispose drops the new reference along with the others it already clears.

On the program side, SydaZaForm hands these buttons out through the protected method GetSysToolBarButton, so a derived form has a natural place to switch the option on or restore a saved choice. Nothing about that method's return type or the button's constructor changes. A form that assigns Tag directly should use SelectedItem once the option is on, because a remembered choice takes precedence over Tag at the next paint.

Tests should pin down the default first: choose C, change the bounds, and expect Tag to be A. Then with KeepSelectedItem on, the same steps expect C. Further cases are C disabled, painted and enabled again; C removed before a bounds change, expecting the first remaining item; null assigned to SelectedItem, expecting Tag at the first item; a foreign item, expecting ArgumentException with the earlier choice intact; and the event count for two clicks on the same item, expecting one.

@@ -3,8 +3,10 @@
  * pixels 24 to 34 are the drop-down arrow, and a bar image sits at x 36. Mouse events set State
  * and record which part was pressed. The State setter refreshes images and repaints only when the
  * value changes. Tag holds the drop-down item whose image the button shows: a click on an item
- * sets it, a bounds change resets it to the first item, and DrawIcon moves it to the first enabled
- * item or disables the button when none is enabled.
+ * sets it, a bounds change resets it to the first item unless KeepSelectedItem holds on to the
+ * chosen one, and DrawIcon moves it to the first enabled item or disables the button when none is
+ * enabled. SelectedItem is the last item chosen by a click or from code, even while another item
+ * stands in for it.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,17 @@
         /// 마우스 다운시 좌우를 체크합니다.
         /// </summary>
         private int m_nLeftOrRight = 0;
+
+        /// <summary>
+        /// 선택한 항목을 유지하는지의 여부
+        /// </summary>
+        private bool _KeepSelectedItem = false;
+
+        /// <summary>
+        /// The item last chosen by a click or from code. Tag holds the item on display, which can
+        /// be a different one.
+        /// </summary>
+        private ToolStripItem m_SelectedItem = null;
         #endregion
 
         #region 생성자
@@ -118,6 +131,56 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 버튼의 크기나 위치가 바뀌어도 선택한 항목을 유지하는지의 여부(Default = false)
+        /// </summary>
+        [Category("_Melralia")]
+        [Description("버튼의 크기나 위치가 바뀌어도 선택한 항목을 유지하는지의 여부")]
+        [DefaultValue(false)]
+        public bool KeepSelectedItem
+        {
+            get { return _KeepSelectedItem; }
+            set
+            {
+                if (_KeepSelectedItem == value)
+                    return;
+
+                _KeepSelectedItem = value;
+
+                // A choice made before the option was turned on is shown again.
+                ToolStripItem kept = GetKeptItem();
+                if (kept != null)
+                    this.Tag = kept;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 선택한 드랍다운 항목입니다. null을 지정하면 선택을 해제합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToolStripItem SelectedItem
+        {
+            get { return m_SelectedItem; }
+            set
+            {
+                if (value != null && !this.DropDownItems.Contains(value))
+                    throw new ArgumentException("DropDownItems에 없는 항목은 선택할 수 없습니다.", "value");
+
+                ChangeSelectedItem(value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 선택한 항목이 변경되면 발생합니다.
+        /// </summary>
+        [Category("_Melralia")]
+        [Description("선택한 항목이 변경되면 발생")]
+        public event EventHandler SelectedItemChanged;
 
         /// <summary>
         /// Toolstrip Button의 상태를 변경합니다.
@@ -194,6 +257,11 @@
             // Tag must be null or a ToolStripItem; any other type makes this cast throw.
             if(this.Tag != null)
                 stripTag = (ToolStripItem)this.Tag;
+
+            // A kept choice takes over again from its stand-in as soon as it is enabled.
+            ToolStripItem kept = GetKeptItem();
+            if (kept != null && kept.Enabled)
+                stripTag = kept;
 
             // Returns 24, the right edge of the 24×24 icon box, when an icon is drawn, and 0
             // otherwise.
@@ -468,6 +536,8 @@
 
             _BtnIcon = null;
 
+            m_SelectedItem = null;
+
             base.Dispose(disposing);
         }
 
@@ -478,7 +548,47 @@
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
             // Makes the clicked item the one whose image the button shows.
-            this.Tag = e.ClickedItem;
+            ChangeSelectedItem(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// 선택한 항목을 변경하고, 값이 달라진 경우에만 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="item">선택할 항목(null = 선택 해제)</param>
+        private void ChangeSelectedItem(ToolStripItem item)
+        {
+            // Without a choice the button shows the first item, as after a change of bounds.
+            if (item != null)
+                this.Tag = item;
+            else if (this.DropDownItems.Count > 0)
+                this.Tag = this.DropDownItems[0];
+            else
+                this.Tag = null;
+
+            if (m_SelectedItem == item)
+                return;
+
+            m_SelectedItem = item;
+
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 유지해야 할 선택 항목을 가져옵니다.
+        /// </summary>
+        /// <returns>유지할 항목이 없으면 null</returns>
+        private ToolStripItem GetKeptItem()
+        {
+            if (!_KeepSelectedItem || m_SelectedItem == null)
+                return null;
+
+            // An item taken out of the drop-down can no longer be shown.
+            if (!this.DropDownItems.Contains(m_SelectedItem))
+                return null;
+
+            return m_SelectedItem;
         }
 
         /// <summary>
@@ -488,8 +598,10 @@
         {
             if (this.DropDownItems.Count > 0)
             {
-                // Any change of bounds resets the shown item to the first drop-down item.
-                this.Tag = this.DropDownItems[0];
+                // Any change of bounds resets the shown item to the first drop-down item, unless
+                // KeepSelectedItem is on and there is a choice to keep.
+                ToolStripItem kept = GetKeptItem();
+                this.Tag = (kept != null) ? kept : this.DropDownItems[0];
             }
             base.OnBoundsChanged();
         }
